If the interface disconnects just after a connection attempt succeeds, while the check is still finishing, the disconnect is ignored and the page enables Next anyway. The check should complete only when the interface is still connected, so users don't move on with a dead connection.

The worker calls openDevice, stores the result in rv and then sleeps for 1000 ms before the while condition is tested again. During that second after a SUCCESS the thread is still alive. onDeviceDisconnected only starts a new check when mConnectionCheckThread.IsAlive is false, so a disconnect arriving in that second queues skipButtonEnable and does nothing more. The worker then wakes, sees SUCCESS, leaves the loop and, as the header describes, enables Next. Nothing looks at the interface again unless another disconnect comes in, which is unlikely once it is already gone.

I want the callback to leave a mark that the running worker reads. A volatile bool is enough, since the callback only sets it and the worker only clears and reads it. Starting a second thread from the callback regardless of IsAlive would put two loops on the same mConn. Interrupting and joining the worker and starting another would make the callback wait for an openDevice in progress. Letting the existing loop go round again avoids both and keeps the one-second pace.

Take openDevice returning SUCCESS with a disconnect 300 ms later. Today rv is still SUCCESS after the sleep and the loop ends. With the mark, rv becomes -1, which I take to differ from SUCCESS, and openDevice is called again. With no disconnect, the mark stays false and the loop ends after the same single attempt and sleep. A disconnect during a failed attempt changes nothing, because the loop repeats anyway.

The mark has to be cleared before openDevice, not after, or a drop right at the end of the call would be lost. It also has to be set before the IsAlive test, so a worker still sleeping can see it. A very short gap remains between the worker's last look and the thread ending; I accept that, as it is tiny next to a full second. If openDevice itself reports a disconnect while succeeding, that costs another attempt, which still has to be checked against the SDK. A test should pin down that a disconnect during the sleep leads to a second openDevice call, and that an undisturbed success leads to only one.

@@ -3,7 +3,8 @@
  * UpgradeProcessObj.mDeviceInfo. init registers the page as an SDK listener and starts a worker
  * thread. The thread waits 4 s, then calls openDevice once a second until it succeeds, and then
  * enables Next on the UI thread. A disconnect callback starts a new check with no wait if the
- * previous thread has finished. Next and Cancel interrupt and join the thread and unregister the
+ * previous thread has finished, and otherwise makes the running thread try again. Next and Cancel
+ * interrupt and join the thread and unregister the
  * listener before navigating.
  */
 using System;
@@ -34,6 +35,11 @@
         ThreadStart mStarter;
         Thread mConnectionCheckThread;
 
+        /// <summary>
+        /// Set by the disconnect callback, cleared by the check thread before each attempt.
+        /// </summary>
+        volatile bool mDisconnected;
+
         private delegate void MethodDelegate();
         private delegate void MethodDelegateParameter(string text);
 
@@ -136,13 +142,20 @@
 
             this.BeginInvoke(new MethodDelegateParameter(setInterfaceConnectText), StringRes.get(-231974554));      // "Checking connection with Interface"
 
-            // There is no attempt limit; the loop ends only on SUCCESS or an interrupt.
+            // There is no attempt limit; the loop ends only on an interrupt or on a SUCCESS that
+            // is not followed by a disconnect during the sleep.
             while (ErrorCode.SUCCESS != rv)
             {
                 try
                 {
+                    mDisconnected = false;
                     rv = SMBLSDK.getInstance().openDevice(new SerialPortConnection[] { (SerialPortConnection)connection }, type);
                     Thread.Sleep(1000);
+
+                    if (mDisconnected)
+                    {
+                        rv = -1;
+                    }
                 }
                 catch (ThreadInterruptedException tie)
                 {
@@ -205,6 +218,9 @@
         /// </summary>
         public void onDeviceDisconnected(int reason)
         {
+            // Set before the IsAlive test, so a check thread that is still running tries again.
+            mDisconnected = true;
+
             ThreadStart tmp = null;
             this.BeginInvoke(new MethodDelegate(skipButtonEnable));
 
